The state manager repeats the same small pieces of logic over and over. Three status properties each carry their own copy of the "attribute text equals 1" test, and the rule for what counts as on (exact "1" only, null throws) is written down beside just one of them. All four change handlers spell out the same check-for-listeners-then-raise sequence by hand. The wanted outcome is one place for the on/off rule and one place for raising a state event, without changing any result, sender, argument type or exception callers see today.

Today the manager answers three questions, ConnectionStatus, SafetyPasswordStatus and SafetyStatus, and each getter does the same thing: it calls AsString on its attribute and compares the result with "1" through Equals. Only the first getter explains what that means. Exact "1" is true, anything else such as "0" or "true" is false, and a null string throws because Equals is called on it. The other two getters behave identically, but a reader has to notice that they are copies to know it. If the rule ever needs adjusting, three lines must be changed in step.

The four private handlers, connectionAttr_ValueChanged, safetyPasswordAttr_ValueChanged, safetyAttr_ValueChanged and synchronizationAttr_ValueChanged, are also copies of one shape. Each tests its public event for null and then invokes that same field with this manager as sender and a freshly built, empty argument object of the matching type. The only things that differ are the event field and the argument class. Because every event has its own delegate type (ConnectAttributeValueChangedHandler and so on), which callers subscribe and unsubscribe by name, the duplication cannot be removed by merging the events. Those types have to stay exactly as they are.

For the on/off rule I want a single private static helper that takes an IAttribute and returns whether its text is exactly "1". It keeps the same AsString().Equals("1") call, so the behaviour for null (a NullReferenceException from calling Equals on null) is unchanged. The comment that today sits only in ConnectionStatus moves onto the helper. Then it describes all three properties at once and no longer hangs on one getter. Each getter shrinks to a single call with its own field.

For raising events I considered a few options. One is a single handler that works out which attribute changed from its arguments. But I would have to rely on what the sender or attribute parameter actually carries, and that is probably the changed attribute but still has to be checked. Another is invoking the event generically through the Delegate base class with DynamicInvoke. That would wrap any exception thrown by a listener in a TargetInvocationException, which changes what callers see, so I rule it out.

The option I take is a small generic helper: Raise<THandler>(THandler handler, Action<THandler> invoke) with a class constraint. It does the null test once and then lets the caller's lambda make the typed call. Each handler body becomes one line that passes its event field and a lambda such as handler => handler(this, new ConnectionStateArg()). Type inference fixes THandler from the first argument, so the lambda is checked against the real delegate type. A mismatched argument class would still fail to compile, as it would today.

One subtle point concerns how often the event field is read. The present handlers read it twice, once for the null test and once for the invocation. The new code reads it once and passes the value in. In single-threaded use the result is the same. If a listener unsubscribed on another thread between the two reads, the old code could invoke a null delegate, and the new code cannot. That is a strictly narrower failure, not a new one, and no caller relies on the old race.

The argument object is still built only when there are listeners, because the construction sits inside the lambda, and the lambda runs only after the null test passes. The sender is still this manager, since the lambda captures this from the instance handler. Listeners that read the new state back from the boolean properties therefore get exactly what they get now.

I leave the subscription wiring alone: the constructor's synchronization subscription and the three Initialize methods. They are outside the duplication this task is about, and the way repeated Initialize calls stack up is documented behaviour that callers may depend on. The constructor lookups through GetState and GetParameter are already factored and do not change. The class and file comments still describe the result correctly: on means "1", events carry the manager as sender and an empty argument. So they need no correction, apart from the getter comment, which moves.

As an example, take a connection attribute whose text is "1". Under the present lines ConnectionStatus evaluates "1".Equals("1") and returns true. Under the new lines IsOn receives connectionAttr, evaluates the same expression and returns true. If the text is "true", both versions return false. If AsString yields null, both throw a NullReferenceException from the same Equals call, because the helper is a pass-through.

For events, suppose a listener is attached to ConnectinSateChange and the connection attribute fires ValueChanged. Today the handler sees a non-null field and calls it with this manager and a new ConnectionStateArg. With the change, Raise sees a non-null handler and runs the lambda, which makes that same call with the same sender and a new ConnectionStateArg. With no listener attached, neither version builds an argument or calls anything.

Tests should pin the on/off rule for "1", "0", "true" and a null string on at least one property, ideally all three, so that each getter is proven to use its own attribute. For each of the four events they should check that a ValueChanged on the matching attribute produces exactly one call, with the manager as sender and the right argument type. They should also check that an event with no listeners raises nothing and throws nothing. A test that unsubscribes a listener and fires again would confirm that removal still works through the unchanged delegate types.

Nothing outside the class needs to change. The public events, properties and Initialize methods keep their names and signatures, and the two new helpers are private. Every existing subscription, unsubscription and property read made by the safety panel compiles and behaves as before.

@@ -89,19 +89,17 @@
 
 		public bool ConnectionStatus
 		{
-			// True only for the exact text "1"; "0", "true" or any other text reads as false, and
-			// a null value throws because Equals is called on it.
-			get { return this.connectionAttr.AsString().Equals("1"); }
+			get { return IsOn(this.connectionAttr); }
 		}
 
 		public bool SafetyPasswordStatus
 		{
-			get { return this.safetyPasswordAttr.AsString().Equals("1"); }
+			get { return IsOn(this.safetyPasswordAttr); }
 		}
 
 		public bool SafetyStatus
 		{
-			get { return this.safetyAttr.AsString().Equals("1"); }
+			get { return IsOn(this.safetyAttr); }
 		}
 
 		public IAttribute STOAValAttr { get; private set; }
@@ -141,36 +139,45 @@
 			return (IAttribute) this.SystemDeviceBrick.ParametersManager.GetElement(DEVICE_PARAMETERS + name + "|ATB#Value");
 		}
 
+		/// <summary>
+		/// A state is on only for the exact text "1"; "0", "true" or any other text reads as false,
+		/// and a null value throws because Equals is called on it.
+		/// </summary>
+		private static bool IsOn(IAttribute attribute)
+		{
+			return attribute.AsString().Equals("1");
+		}
+
+		/// <summary>
+		/// Reads the event field once and, when it has listeners, lets invoke call it; the argument
+		/// is therefore only built when someone listens.
+		/// </summary>
+		private static void Raise<THandler>(THandler handler, Action<THandler> invoke) where THandler : class
+		{
+			if (handler != null)
+			{
+				invoke(handler);
+			}
+		}
+
 		private void connectionAttr_ValueChanged(object sender, IAttribute attribute)
 		{
-			if (this.ConnectinSateChange != null)
-			{
-				this.ConnectinSateChange(this, new ConnectionStateArg());
-			}
+			Raise(this.ConnectinSateChange, handler => handler(this, new ConnectionStateArg()));
 		}
 
 		private void safetyPasswordAttr_ValueChanged(object sender, IAttribute attribute)
 		{
-			if (this.SafetyPasswordSateChange != null)
-			{
-				this.SafetyPasswordSateChange(this, new SafetyPasswordStateArg());
-			}
+			Raise(this.SafetyPasswordSateChange, handler => handler(this, new SafetyPasswordStateArg()));
 		}
 
 		private void safetyAttr_ValueChanged(object sender, IAttribute attribute)
 		{
-			if (this.SafetySateChange != null)
-			{
-				this.SafetySateChange(this, new SafetyStateArg());
-			}
+			Raise(this.SafetySateChange, handler => handler(this, new SafetyStateArg()));
 		}
 
 		private void synchronizationAttr_ValueChanged(object sender, IAttribute attribute)
 		{
-			if (this.SynchronizationSateChange != null)
-			{
-				this.SynchronizationSateChange(this, new SynchronizationStateArg());
-			}
+			Raise(this.SynchronizationSateChange, handler => handler(this, new SynchronizationStateArg()));
 		}
 	}
 }
